Cropping a head photo fails badly on anything but a perfect request. If the portrait server is not the local site, nothing is written, yet the user is still redirected with the "成功上传头像" success message. A non-numeric x, y or w throws an unhandled exception. A zero or negative w, or a square reaching past the edge of the stored picture, goes straight to the cropper. The crop page should fit the requested square inside the picture and only claim success when the small picture was written. Otherwise it should stay on the page, say why, and let the user try again.

Today Page_Load works out the source filename from the stored head path or the "headpic" session value. On postback it calls action. That reads x, y and w from the query string with int.Parse, defaults to a 150 by 150 square at the origin, calls makeRectImage, and then redirects unconditionally to userheadphoto.aspx with the success text. makeRectImage is void. When PicConfig.ProtraitServer is not exactly "~" it falls into an empty branch and returns, so the caller has no way to know nothing happened. That is the plainest defect: the success message does not depend on whether the crop happened at all.

The second gap is input handling. int.Parse throws FormatException on a value like "abc" or an empty-looking but non-empty value, so a malformed query turns into an error page instead of a message. A w of 0 or a negative w passes straight through as the crop size. The third gap is bounds: nothing compares x, y and w with the size of the size 4 picture. The result of a square that leaves the picture then rests on whatever PicUpload.makeRectImage does with such a rectangle, which I expect is an exception or a padded, distorted result.

I want makeRectImage to report its outcome. I could throw exceptions from it and catch them in action, but the file's existing style uses plain return paths and the caller only needs a human-readable reason. So makeRectImage changes from void to returning a string: null means the size 1 picture was written, anything else is the message to show. The method is protected on a page class, and the only caller is action, so changing the return type breaks nothing outside. Pages elsewhere only redirect to this page by URL, which keeps working.

For showing the message I stay on the same page rather than redirecting to userheadphoto.aspx with some new parameter. That page probably reads only sucmsg, and I do not want to rely on an error parameter it may not understand. The crop page has no label control of its own, only yulan1 and controlImg. The cleanest way to tell the user is an alert registered through this.Page.ClientScript.RegisterStartupScript in a small ShowError helper. The messages are my own fixed texts with no quotes or line breaks, so writing them into the script as they stand is safe. I note that constraint in the helper's summary so later callers do not pass arbitrary text.

Staying on the page after a failure means Page_Load has to show the picture again on postback. Today controlImg.Src is set only in the else branch. I move that assignment after the if, so it runs for both the first load and a failed postback. A successful postback never reaches it, because Response.Redirect in action ends the response. That also holds for the unchanged redirect to userheadphoto.aspx for users without a head path. The comment I put beside the action call says that action returns only on failure.

In action, int.Parse becomes int.TryParse for each of the three values. An empty value keeps its default exactly as now, because the parse only runs when the string is not empty. A value that does not parse calls ShowError and returns without cropping. For w I additionally reject anything below 1, since a zero or negative square is meaningless; hh still follows ww, so the crop stays square. After makeRectImage, a non-null result goes to ShowError and action returns before the redirect. So the success redirect, with its unchanged text, now happens only when the picture was written.

Inside makeRectImage, the non-"~" branch now returns a message saying the portrait server is not on this site. The else branch keeps its structure. Before opening the Bitmap I map the path once and check File.Exists. A missing size 4 picture, for instance a stale "headpic" session value, gives a message instead of the ArgumentException new Bitmap raises for a missing file. The mapped path is reused for the Bitmap so the mapping is not done twice.

Fitting the rectangle happens right after the Bitmap is loaded, because that is where the width and height are known. Negative x or y count as 0, a forgiving choice for a cropper that lets the selection be dragged slightly off the picture. If x is at or past IMG.Width, or y at or past IMG.Height, nothing of the picture lies in the square. I dispose the Bitmap, so the file is not left locked, and return a message. Otherwise w is shortened to IMG.Width minus x and h to IMG.Height minus y. If the caller asked for a square, meaning w equalled h, both then take the smaller of the two so the crop stays square. action always passes w equal to h, so in practice the crop is always square. Keeping the w equal to h test inside makeRectImage rather than forcing squares there leaves the method honest for its own parameters.

An example where nothing changes: x=10, y=20, w=80 on a size 4 picture at least 90 wide and 100 high. Before and after, the crop is 80 by 80 at (10,20), the result is scaled by Thumbnail to the X by Y of Portrait entry "1", and the page redirects with the success text.

An example that differs: suppose the size 4 picture is 150 by 150 and the request is x=100, y=20, w=150. Today the rectangle 150 by 150 at (100,20) goes to PicUpload.makeRectImage as it is, reaching 100 pixels past the right edge. With the new lines, w becomes min(150, 150-100) = 50 and h becomes min(150, 150-20) = 130. Since the request was square, both become 50, and the crop is 50 by 50 at (100,20). Another: w=abc today throws FormatException from int.Parse; afterwards the page stays put, shows the picture again and alerts that the size is not valid. And with ProtraitServer set to anything but "~", today the user sees the success message; afterwards they see the server message and no redirect.

Edge cases I keep in mind. An x of exactly IMG.Width - 1 leaves a one-pixel-wide crop, which is valid and gets scaled up by Thumbnail like any other. The success path still disposes the Bitmap right after the re-encode, then the image and the stream, and the comment about releasing the file stays true. The re-encode at quality 100 with the first encoder is unchanged. The early returns add no new resources to leak apart from the Bitmap on the out-of-bounds path, which I dispose. The MemoryStream is created only after the bounds check.

Comments need mending. The header says a postback simply cuts a square and that a finished crop redirects. It must now also say that a crop that cannot be made is reported on the page. The comment in action about int.Parse throwing becomes false and is rewritten to say which values are refused. The summary of makeRectImage, which says it writes nothing for other server values, is rewritten to describe the returned message and the fitting of the rectangle.

A test should pin down four things. With a non-"~" server a postback does not redirect to the success URL. w=0 and w=abc leave the user on the crop page. A square partly outside the picture is shortened to the largest square that fits. And the ordinary in-bounds case still ends at userheadphoto.aspx with sucmsg. The existing check that the profile flow lands on /home/space/UserHeadPhoto1.aspx is unaffected, since the page's URL and first-load behaviour do not change.

@@ -1,9 +1,11 @@
 /*
  * Crops the current user's head photo. The page shows the current head image and the stored
  * picture at size 4. On postback it cuts a square from that picture using the x, y and w query
- * values and writes the result as the size 1 picture. Page_Load works out the picture filename
- * before either path, because action and makeRectImage depend on it. Users without a head path are
- * sent to userheadphoto.aspx, which is also where a finished crop redirects.
+ * values, fitted inside the picture, and writes the result as the size 1 picture. Page_Load works
+ * out the picture filename before either path, because action and makeRectImage depend on it.
+ * Users without a head path are sent to userheadphoto.aspx, which is also where a finished crop
+ * redirects. A crop that cannot be made is reported with an alert on this page, which then shows
+ * the picture again so the user can choose another square.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,10 @@
            
             if (this.Page.IsPostBack)
             {
+                // action returns only when the crop could not be made; a finished crop redirects.
                 action();
             }
-            else
-            {
-                controlImg.Src = Public.GetSmallHeadPic(filename, size);
-            }
+            controlImg.Src = Public.GetSmallHeadPic(filename, size);
         }
 
         protected void action()
@@ -77,24 +77,58 @@
           int xx = 0;
           int yy = 0;
           // The defaults give a 150x150 crop at (0,0). Only w sets the size, so the crop is always
-          // square. For example, x=10, y=20, w=80 crops 80x80 at (10,20). A non-numeric value
-          // makes int.Parse throw.
+          // square. For example, x=10, y=20, w=80 crops 80x80 at (10,20). A value that is not a
+          // whole number, or a w below 1, is reported on this page and nothing is cropped.
           int ww = 150;
           int hh = 150;
-            if (!String.IsNullOrEmpty(x)) { xx = int.Parse(x); }
-            if (!String.IsNullOrEmpty(y)) { yy = int.Parse(y); }
-            if (!String.IsNullOrEmpty(w)) { ww = int.Parse(w); hh = ww; }
+            if (!String.IsNullOrEmpty(x) && !int.TryParse(x, out xx))
+            {
+                ShowError("裁剪位置不正确，请重新选择。");
+                return;
+            }
+            if (!String.IsNullOrEmpty(y) && !int.TryParse(y, out yy))
+            {
+                ShowError("裁剪位置不正确，请重新选择。");
+                return;
+            }
+            if (!String.IsNullOrEmpty(w))
+            {
+                if (!int.TryParse(w, out ww) || ww < 1)
+                {
+                    ShowError("裁剪大小不正确，请重新选择。");
+                    return;
+                }
+                hh = ww;
+            }
            
-            makeRectImage(filename, xx, yy, ww, hh);
+            string error = makeRectImage(filename, xx, yy, ww, hh);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
 
             Response.Redirect("userheadphoto.aspx?sucmsg=" + Server.UrlEncode("成功上传头像。可能要几分钟后才能生效。"));
         }
 
         /// <summary>
-        /// Does its work only when PicConfig.ProtraitServer is exactly "~". For any other value,
-        /// including empty, it writes nothing.
+        /// Shows message as an alert when the page renders. The message must not contain quotes
+        /// or line breaks, because it is written into the script as it stands.
         /// </summary>
-        protected void makeRectImage(string filename, int x, int y, int w, int h)
+        protected void ShowError(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "cropError", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
+        /// Crops the size 4 picture into the size 1 picture. Returns null when the size 1 picture
+        /// was written, otherwise a message saying why nothing was written. It can only work when
+        /// PicConfig.ProtraitServer is exactly "~"; for any other value, including empty, it
+        /// returns a message. The rectangle is first fitted inside the picture: a negative x or y
+        /// counts as 0, and w and h are shortened to what lies inside the picture, keeping the
+        /// crop square when w equals h.
+        /// </summary>
+        protected string makeRectImage(string filename, int x, int y, int w, int h)
         {
             Dictionary<string, PicConfigInfo> protraitInfo = PicConfig.Portrait;
             string largeImageServerPath = Public.GetSmallHeadPic(filename, size);
@@ -102,13 +136,37 @@
 
             if (String.IsNullOrEmpty(PicConfig.ProtraitServer) || PicConfig.ProtraitServer != "~")
             {
+                return "头像服务器不在本站，暂时无法裁剪头像。";
             }
             else
             { 
                 // The size 4 picture is loaded from disk and re-encoded in memory at quality 100,
                 // using the first installed encoder, so that PicUpload.makeRectImage gets a byte
                 // array.
-                Bitmap IMG = new Bitmap(Server.MapPath(largeImageServerPath));
+                string largeImagePath = Server.MapPath(largeImageServerPath);
+                if (!File.Exists(largeImagePath))
+                {
+                    return "找不到要裁剪的头像，请重新上传。";
+                }
+                Bitmap IMG = new Bitmap(largeImagePath);
+
+                // Fit the rectangle inside the picture before anything is cut.
+                if (x < 0) { x = 0; }
+                if (y < 0) { y = 0; }
+                if (x >= IMG.Width || y >= IMG.Height)
+                {
+                    IMG.Dispose();
+                    return "裁剪位置超出了头像范围，请重新选择。";
+                }
+                bool square = (w == h);
+                w = Math.Min(w, IMG.Width - x);
+                h = Math.Min(h, IMG.Height - y);
+                if (square)
+                {
+                    w = Math.Min(w, h);
+                    h = w;
+                }
+
                 MemoryStream stream = new MemoryStream();
                 System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()[0];
                 System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -134,6 +192,7 @@
                 t.Make();
                 image.Dispose(); 
                 stream.Dispose();
+                return null;
             }
 
         }
